A tag that pays off before it has ever been planted goes unreported whenever the tag is planted later and then pays off again. With a payoff at scene 1, a plant at scene 3 and another payoff at scene 5, the review says nothing, although the reader meets the first payoff with no setup. Such a tag should be reported as paid off without a plant, with wording and affected scenes that show both the early payoff and the first plant. Findings for all other tags, including never-planted tags and unpaid plants, should stay as they are.

The Chekhov check has two questions to answer about each tag: is its last setup resolved, and does any resolution arrive without a setup. The first question is answered by scene position. The second is answered only by presence: the loop over payoffs skips a tag as soon as `plantedByTagId.ContainsKey(tagId)` is true, wherever that plant sits in the story.

The comment above that test explains the intent. A plant that follows every payoff has already been reported by the first loop as unpaid, so a second finding is unnecessary. That is right for a tag whose story ends on a plant. It does not cover a tag whose story opens with a payoff, then has a plant, then has another payoff. The first loop accepts that tag because the last payoff is late enough, and the second loop drops it because a plant exists somewhere.

Take a tag named Locket with a payoff at scene 1, a plant at scene 3 and a payoff at scene 5. Today the scan leaves 3 in the plant entry and 5 in the payoff entry. The first loop evaluates 5 >= 3, treats the tag as paid off and continues. The second loop finds the tag among the plants and continues too. The result is no finding at all, and the payoff at scene 1 is not even remembered, because the assignment for scene 5 has overwritten it.

So the cause is partly in the scan and not only in the comparison. One last position per role is enough to decide whether the latest plant is resolved, but it cannot show what came before the first plant. I need the first plant as well as the latest, and I need the payoffs that precede the first plant to survive the later ones.

For plants, two positions are sufficient, so a small `PlantSpan` holding `First` and `Latest` fits. The first plant of a tag sets both, and each later one replaces only `Latest`. For payoffs I keep the scenes in a list per tag. The scene loop runs in order, so the list is ordered by scene index, and its last element is exactly the value the single entry holds now.

I consider deciding during the scan instead, marking a payoff as unplanted when no plant for its tag has been seen yet. That goes wrong inside a single scene: a payoff moment may be visited before a plant moment of the same scene, and this check treats the two as level, since positions are scene indices and not moment order. Correcting the mark afterwards would mean restoring whatever earlier payoff it had overwritten. Comparing indices once the scan is finished avoids the whole question.

The paid-off comparison is now needed in both loops, so I move it into `IsPaidOff`, which compares the last payoff with the latest plant using the same >= as today. The first loop still reports a tag when it has no payoffs or when that comparison fails. The second loop skips a planted tag that fails it, because the first loop has dealt with it. The two loops therefore cannot disagree about what counts as unpaid.

That skip is a deliberate choice. With a payoff at scene 1 and a plant at scene 3 and nothing afterwards, one could argue for two findings. Today that tag gives one unpaid-plant finding at scene 3, and the existing comment shows that this is intended. I keep it, so each tag still yields at most one finding, and the only tags whose result differs are those that are silent today.

For a planted tag that is paid off, the second loop looks for the last payoff whose index is strictly below `plants.First.Index`. If there is none, the tag is in order and nothing is reported. For a tag with no plant, it takes the last payoff in the list. Both cases follow one idea, the latest payoff that has no plant at or before it, which is why I report that one and not the earliest. Never-planted tags already report their latest payoff, and they should go on doing so.

With the new logic Locket has `First` and `Latest` both at 3 and payoffs at 1 and 5. `IsPaidOff` sees 5 >= 3, the search below 3 finds scene 1, and a `PayoffWithoutPlant` finding comes out with `SceneIndex` 1. A tag that is never planted and pays off at scenes 0 and 6 still reports scene 6 with the message it has now. A tag planted at scenes 2 and 7 with a payoff only at 5 still fails 5 >= 7 and gives the single unpaid-plant finding at scene 7.

The existing wording, that the tag pays off at a given scene, would be thin for the new case, because an author who knows the tag is planted would not see what is wrong. The message for it therefore goes on to name the first plant, so Locket reads as paying off at scene 1, before its first plant at scene 3. Both numbers are the same zero-based positions the other messages use. The affected scenes hold the payoff scene first and the plant scene second, so anything that uses the first affected scene still lands on the scene in `SceneIndex`.

The order of findings deserves care because the loops walk dictionaries. A plant entry is created at the tag's first plant and updated in place afterwards, and a payoff list is created at the tag's first payoff, which is when the single entry is created today. No key is ever removed. Never-planted tags should thus keep their order relative to each other, with the new findings falling between them, and all unpaid plants still come first.

Two callers feel this. The analysis service appends the findings to its own list, so its users see the extra entries, which is the purpose. The thread health calculator derives a set of unresolved tag ids from the same result. It probably filters on the kind of finding, and if it does not, never-planted payoffs already count there and these tags would join them. That should be checked, but it does not change what this check ought to report.

Tests should pin the Locket case with its kind, scene index, message and two affected scenes in order. They should also hold the neighbours still: a plant and a payoff both in scene 4 give nothing, whichever moment comes first; a payoff at 1 with a plant at 3 gives only the unpaid plant; and payoffs at 1, 2 and 9 around a plant at 4 report scene 2. The comments that describe the scan and the payoff rule need rewording too, since they speak of a single last payoff and of tags with no plant at all.

@@ -1,9 +1,10 @@
 /*
  * Turns per-moment Plant and Payoff roles into review findings for tags whose setup and resolution
  * do not line up in scene order. ScanPlantsAndPayoffs walks the ordered scene list once and
- * records, for each tag, the last scene holding a Plant role and the last holding a Payoff role.
- * CalculateReviewFindings then compares those two positions in one loop over plants and a second
- * loop over payoffs, so all unpaid-plant findings come before all payoff-without-plant findings.
+ * records, for each tag, the first and last scenes holding a Plant role and every scene holding a
+ * Payoff role. CalculateReviewFindings then compares those positions in one loop over plants and a
+ * second loop over payoffs, so all unpaid-plant findings come before all payoff-without-plant
+ * findings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 /// Chekhov warning (diagnostic): a Tag with a Plant role and no Payoff role
 /// at or after its latest plant warns as planted but not paid off. A Tag
 /// with a Payoff role but no Plant role at all is reported as paid off
-/// without being planted.
+/// without being planted, and so is a Tag whose latest plant is paid off but
+/// which also has a Payoff role in a scene before its first plant. A Tag
+/// gets at most one finding.
 ///
 /// Scene ORDER, not MOMENT order: roles are moment flags, but positions are
 /// compared by scene index, and no distance arithmetic exists here.
@@ -33,19 +36,16 @@
         ArgumentNullException.ThrowIfNull(dataset);
         ArgumentNullException.ThrowIfNull(orderedSceneIds);
 
-        (Dictionary<Guid, SceneRole> plantedByTagId, Dictionary<Guid, SceneRole> payoffByTagId)
+        (Dictionary<Guid, PlantSpan> plantsByTagId, Dictionary<Guid, List<SceneRole>> payoffsByTagId)
             = ScanPlantsAndPayoffs(dataset, orderedSceneIds, sourceLayer);
 
         ImmutableArray<ReviewFinding>.Builder findings = ImmutableArray.CreateBuilder<ReviewFinding>();
-        foreach ((Guid tagId, SceneRole plantRole) in plantedByTagId)
+        foreach ((Guid tagId, PlantSpan plants) in plantsByTagId)
         {
-            // Both indices are the latest seen for the tag, so a payoff before a later re-plant
-            // still counts as unpaid: plants at scenes 2 and 7 with a payoff at 5 give 5 < 7 and
-            // an UnpaidPlant finding at scene 7. A Plant and a Payoff in the same scene have equal
-            // indices and count as paid off.
-            bool paidOff = payoffByTagId.TryGetValue(tagId, out SceneRole payoffRole) &&
-                           payoffRole.Index >= plantRole.Index;
-            if (paidOff)
+            // The finding points at the latest plant, the one still waiting for its payoff.
+            SceneRole plantRole = plants.Latest;
+            if (payoffsByTagId.TryGetValue(tagId, out List<SceneRole>? payoffRoles) &&
+                IsPaidOff(plants, payoffRoles))
             {
                 continue;
             }
@@ -67,22 +67,41 @@
             }
         }
 
-        foreach ((Guid tagId, SceneRole payoffRole) in payoffByTagId)
+        foreach ((Guid tagId, List<SceneRole> payoffRoles) in payoffsByTagId)
         {
-            // Any plant, even one after this payoff, excludes the tag here; a plant that follows
-            // every payoff was already reported by the first loop as an unpaid plant.
-            if (plantedByTagId.ContainsKey(tagId))
+            // A tag whose latest plant is unpaid was already reported by the first loop.
+            bool isPlanted = plantsByTagId.TryGetValue(tagId, out PlantSpan plants);
+            if (isPlanted && !IsPaidOff(plants, payoffRoles))
             {
                 continue;
             }
 
+            // Report the latest payoff with no plant at or before it. For a planted tag that is
+            // the last payoff in a scene before the first plant: payoffs at scenes 1 and 5 with a
+            // plant at 3 give scene 1. A payoff in the first plant's own scene is in order.
+            int reportedPosition = isPlanted
+                ? payoffRoles.FindLastIndex(role => role.Index < plants.First.Index)
+                : payoffRoles.Count - 1;
+            if (reportedPosition < 0)
+            {
+                continue;
+            }
+
+            SceneRole payoffRole = payoffRoles[reportedPosition];
             if (dataset.TagById.TryGetValue(tagId, out AnalyticsTagFacts? tag))
             {
-                ImmutableArray<AffectedSceneRef> affected = ImmutableArray.Create(
-                    new AffectedSceneRef(payoffRole.SceneId, payoffRole.Title, null));
+                AffectedSceneRef payoffScene = new(payoffRole.SceneId, payoffRole.Title, null);
+                ImmutableArray<AffectedSceneRef> affected = isPlanted
+                    ? ImmutableArray.Create(
+                        payoffScene,
+                        new AffectedSceneRef(plants.First.SceneId, plants.First.Title, null))
+                    : ImmutableArray.Create(payoffScene);
+                string message = isPlanted
+                    ? $"\"{tag.Name}\": pays off at scene {payoffRole.Index}, before its first plant at scene {plants.First.Index}."
+                    : $"\"{tag.Name}\": pays off at scene {payoffRole.Index}.";
                 findings.Add(new ReviewFinding(
                     Kind: ReviewFindingKind.PayoffWithoutPlant,
-                    Message: $"\"{tag.Name}\": pays off at scene {payoffRole.Index}.",
+                    Message: message,
                     TagId: tagId,
                     RelatedTagId: Guid.Empty,
                     SceneIndex: payoffRole.Index,
@@ -96,13 +115,21 @@
 
     private readonly record struct SceneRole(int Index, Guid SceneId, string Title);
 
-    private static (Dictionary<Guid, SceneRole> Planted, Dictionary<Guid, SceneRole> PaidOff) ScanPlantsAndPayoffs(
+    private readonly record struct PlantSpan(SceneRole First, SceneRole Latest);
+
+    // Compares the latest payoff with the latest plant, so a payoff before a later re-plant still
+    // counts as unpaid: plants at scenes 2 and 7 with a payoff at 5 give 5 < 7. A Plant and a
+    // Payoff in the same scene have equal indices and count as paid off.
+    private static bool IsPaidOff(PlantSpan plants, List<SceneRole> payoffRoles) =>
+        payoffRoles[^1].Index >= plants.Latest.Index;
+
+    private static (Dictionary<Guid, PlantSpan> Planted, Dictionary<Guid, List<SceneRole>> PaidOff) ScanPlantsAndPayoffs(
         AnalyticsDataset dataset,
         IReadOnlyList<Guid> orderedSceneIds,
         AnalyticsInputLayer? sourceLayer)
     {
-        Dictionary<Guid, SceneRole> planted = new();
-        Dictionary<Guid, SceneRole> payoff = new();
+        Dictionary<Guid, PlantSpan> planted = new();
+        Dictionary<Guid, List<SceneRole>> payoff = new();
 
         for (int sceneIndex = 0; sceneIndex < orderedSceneIds.Count; sceneIndex++)
         {
@@ -128,13 +155,23 @@
                     SceneRole location = new(sceneIndex, scene.SceneId, scene.Title);
                     if (role.Role == AnalyticsThreadRole.Plant)
                     {
-                        // Assignment overwrites, so after the scan each entry holds the last scene
-                        // in order that planted the tag; payoff entries behave the same way.
-                        planted[role.TagId] = location;
+                        // The first plant stays fixed while the latest is overwritten, so after
+                        // the scan each entry spans the tag's plants in scene order.
+                        planted[role.TagId] = planted.TryGetValue(role.TagId, out PlantSpan span)
+                            ? span with { Latest = location }
+                            : new PlantSpan(location, location);
                     }
                     else if (role.Role == AnalyticsThreadRole.Payoff)
                     {
-                        payoff[role.TagId] = location;
+                        // Every payoff is kept, in scene order, so that one before the first plant
+                        // is not hidden by a later one.
+                        if (!payoff.TryGetValue(role.TagId, out List<SceneRole>? payoffRoles))
+                        {
+                            payoffRoles = new List<SceneRole>();
+                            payoff.Add(role.TagId, payoffRoles);
+                        }
+
+                        payoffRoles.Add(location);
                     }
                 }
             }
